A video can be played once with an end callback, or looped with no end at all. There is nothing in between, so a caller who wants a short clip shown two or three times has to restart it from its own end callback, and each restart goes through the asset lookup again. Let callers ask for a set number of passes, with the end reported once, after the last one. This should work for streaming files and bundled clips alike. Existing Play calls must behave as they do now. Passes left over from an interrupted video must not cut short a background loop started afterwards.

Both one-shot start paths, StartPlay for a file and StartPlayWithAssetBundle for a clip, set isLooping to false, attach OnLoopPointReached, call Play on the player and set countDown. The handler then treats the first loop point as the end: it clears countDown, detaches itself and calls VideoEnd. The other path, StartPlayLoop, sets isLooping to true and has no count at all. So the choice today is exactly one pass or an unlimited number.

The handler is the natural place to count. The player raises loopPointReached at the end of every pass when it is looping, not only when it finishes for good, so the event already in use carries the information I need. I only have to let the handler absorb the early ones and keep its present ending for the last. A caller replaying from its own end callback would go through the lookup and, for a clip, the load again, and would probably show a gap between passes.

I keep Play with its exact signature and let it ask for one pass through a new public method, PlayTimes, which takes the number. An optional parameter on Play would also compile for ordinary calls, but it would break any code that hands Play over as a delegate, and PlayTimes reads well beside PlayLoop. A number below one is treated as one, because a request to play a video should show it and still reach its end callback rather than wait for a pass that never comes.

The requested number and the number still to go need separate fields. A clip is loaded through a callback, so time may pass between the request and the start of playback, and another video may still be running then. If the request wrote straight into the running count, asking for three passes of a new clip would add passes to the old one. So playTimes holds the request, and playsLeft is filled from it only when playback really starts.

The two start paths repeat the same attach, play and arm steps, and the count would have to be repeated there as well. I move those steps into one private method, StartCountedPlay, which also sets isLooping from the count. The parts that do differ stay where they are: the file path sends audio to the AudioSource on track 0, and the clip path uses direct output. That keeps files and clips from drifting apart on how passes are counted.

Attaching needs more care than before. In the start paths the handler is added without first being removed, and the only removal sits in the handler itself, so a video interrupted part way probably leaves it attached. Today a double attachment does little harm, since the first call clears countDown and the second finds it false. With a count it would matter: for three passes, two attached handlers would take the count from 3 to 1 at the first end, and the video would finish after two passes. Removing the handler just before adding it avoids this, and removing one that is not attached is harmless.

Take a request for three passes. Under the present lines the closest call plays once and ends at the first loop point. Under the new ones playback starts with playsLeft at 3 and isLooping true. The first end leaves 2 and looping on, the second leaves 1 and turns looping off, and the third reaches 0, clears countDown, detaches and calls VideoEnd. A plain Play starts with playsLeft at 1 and isLooping false, so its first end takes it to 0 and runs the same ending as today.

Looping is switched off for the last pass on purpose. If it stayed on, the player could wrap round and show the opening frame again before VideoEnd stops it. With it off, the final pass ends just as a single playback does.

The looping path has to disarm whatever came before it. If a counted video is interrupted and a background loop starts on the same player, an armed handler would count the loop's passes, switch isLooping off and finally end it. Even today an armed one-shot would end the loop at its first loop point. Clearing countDown and detaching in StartPlayLoop covers this whether or not the earlier video was stopped first, and it matches that method's own statement that looping runs until Stop. This is the one difference existing callers can notice.

Tests should pin that three passes give one end callback after the third loop point, for a file and for a clip, and that zero and negative numbers give one pass. Another should interrupt a three-pass video, start three passes again and still see all three. The last should interrupt a counted video, start a loop, raise several loop points and find isLooping still true. UIVideoPlayManager.instance receives its player through SetVideoPlayer from UnityCompManager, and that call needs no change.

@@ -24,6 +24,9 @@
         Callback videoFailCallBack = null;
         private float m_nVideoDuration = 0f;
         private bool countDown = false;
+        // Passes asked for by the latest request, and passes the running playback still has to end.
+        private int playTimes = 1;
+        private int playsLeft = 0;
         /// <summary>
         /// Sets the static instance when Unity constructs the component; a later instance replaces
         /// it.
@@ -49,6 +52,16 @@
 
         public void Play(string strVideoAsset,Callback endCallback, Callback failCallBack, VideoRenderMode mode)
         {
+            PlayTimes(strVideoAsset, 1, endCallback, failCallBack, mode);
+        }
+
+        /// <summary>
+        /// Plays the video the given number of times in a row and reports the end once, after the
+        /// last pass. A number below one plays it once.
+        /// </summary>
+        public void PlayTimes(string strVideoAsset, int times, Callback endCallback, Callback failCallBack, VideoRenderMode mode)
+        {
+            playTimes = Mathf.Max(1, times);
             renderMode = mode;
             videoEndCallBack = endCallback;
             videoFailCallBack = failCallBack;
@@ -113,17 +126,12 @@
             {
                 curVideoPlay.source = VideoSource.Url;
                 curVideoPlay.url = filepath;
-                curVideoPlay.isLooping = false;
                 curVideoPlay.renderMode = renderMode;
                 curVideoPlay.audioOutputMode = VideoAudioOutputMode.AudioSource;
                 // Here audio goes to track 0 of the given AudioSource, while clip playback uses
                 // direct output.
                 curVideoPlay.SetTargetAudioSource(0, audioSource);
-                // countDown arms OnLoopPointReached so the end is reported once and the handler is
-                // then removed.
-                curVideoPlay.loopPointReached += OnLoopPointReached;
-                curVideoPlay.Play();
-                countDown = true;
+                StartCountedPlay();
             }
             else
             {
@@ -132,12 +140,38 @@
             }
         }
 
+        /// <summary>
+        /// Starts the player, already set up with its source and outputs, for the requested number
+        /// of passes.
+        /// </summary>
+        void StartCountedPlay()
+        {
+            playsLeft = playTimes;
+            curVideoPlay.isLooping = playsLeft > 1;
+            // An interrupted playback may have left the handler attached, and a second one would
+            // count every pass twice.
+            curVideoPlay.loopPointReached -= OnLoopPointReached;
+            curVideoPlay.loopPointReached += OnLoopPointReached;
+            curVideoPlay.Play();
+            // countDown arms OnLoopPointReached so the end is reported once and the handler is
+            // then removed.
+            countDown = true;
+        }
+
         private void OnLoopPointReached(VideoPlayer source)
         {
-            // Guards against a second report: the first end clears the flag and unsubscribes
-            // before VideoEnd runs the callbacks.
+            // Guards against a second report: the end of the last pass clears the flag and
+            // unsubscribes before VideoEnd runs the callbacks.
             if (countDown)
             {
+                playsLeft--;
+                if (playsLeft > 0)
+                {
+                    // The last pass runs without looping, so the opening frame does not show
+                    // again after it.
+                    curVideoPlay.isLooping = playsLeft > 1;
+                    return;
+                }
                 countDown = false;
                 curVideoPlay.loopPointReached -= OnLoopPointReached;
                 VideoEnd();
@@ -154,12 +188,9 @@
                 AssetManager.AddToUsedAssets(this, strAssetID);
                 curVideoPlay.source = VideoSource.VideoClip;
                 curVideoPlay.clip = clip;
-                curVideoPlay.isLooping = false;
                 curVideoPlay.renderMode = renderMode;
                 curVideoPlay.audioOutputMode = VideoAudioOutputMode.Direct;
-                curVideoPlay.loopPointReached += OnLoopPointReached;
-                curVideoPlay.Play();
-                countDown = true;
+                StartCountedPlay();
             }
             else
             {
@@ -182,6 +213,10 @@
             {
                 curVideoPlay.source = VideoSource.Url;
                 curVideoPlay.url = filepath;
+                // An interrupted one-shot may still be armed; its remaining passes must not end
+                // this loop.
+                countDown = false;
+                curVideoPlay.loopPointReached -= OnLoopPointReached;
                 curVideoPlay.isLooping = true;
                 curVideoPlay.renderMode = VideoRenderMode.RenderTexture;
                 curVideoPlay.audioOutputMode = VideoAudioOutputMode.Direct;
